The equality check on TPTPhaseSettings is one condition of nearly forty lines that reaches into the fields of all five phase objects. The null-tolerant list comparison is written out twice, and the local called settingsChanged ends up true when nothing has changed. It is hard to see which phase a line belongs to, or whether a field was forgotten. Please restructure it so that each phase's comparison can be read and maintained together with that phase's fields, without the repetition or the misleading name. Results must stay exactly as they are, including the three fields deliberately left out.

Equals on TPTPhaseSettings casts its argument, and if the cast succeeds it evaluates one && chain covering ping, identification, negotiation, calibration and power transfer in that order. Every line repeats the phase field name on both sides, as in this.PingPhaseSetting.T_Ping == currentSettings.PingPhaseSetting.T_Ping. The part that matters, the name of the compared field, is buried in the prefix.

The chain is also in the wrong place. Which fields count towards equality is knowledge about a phase, yet it sits in the container, away from the constructor that gives the same fields their defaults. Someone adding a timing to the ping settings has to remember that a condition in another class needs a line as well. If they forget, two different settings objects quietly compare as equal, and nothing fails to compile.

Two smaller things make the method harder to trust. The local settingsChanged starts false and becomes true when everything matches, the opposite of what it says, and the summary spends a sentence explaining that. And the comparison of ModulationDepth and ModulationCycles is the same three-line construct written twice: a reference check, two null checks, then SequenceEqual.

I want each phase class to compare its own fields in a method called HasSameSettings, which takes another object of the same phase type. TPTPhaseSettings.Equals then becomes a null test on the cast result followed by five calls. Inside a phase class the lines shrink to this.T_Ping == other.T_Ping, and they sit directly under the constructor, so a field's default and its part in the comparison are read together.

The obvious alternative is to override Equals in each phase class. I decide against it because it changes what callers can observe: comparing two phase objects with Equals would start to answer by value instead of by reference, and overriding Equals without a matching hash code invites trouble in dictionaries and sets. A separately named method carries no such side effect. I make it internal because only the container needs it, and a helper with no null guard should not become part of what other assemblies can call.

Another option is reflection over the public fields, which would remove the field lists altogether. That would be wrong here. RespondTONegotiationBit, ConfigModulationDepth and ConfigModulationCycles are left out of the comparison, as the summary says, so a generic loop would need an exclusion list, and the two modulation lists would need special handling too. Explicit comparisons are longer but say exactly what is compared.

For the two lists I add a small private generic method, SameEntries, to the negotiation class, the only place that needs it. It keeps the existing logic: true if both references are the same, which includes both being null, otherwise true only if both are non-null and SequenceEqual agrees. With ModulationCycles holding { 256, 128 } on one side and { 128, 256 } on the other, the present lines give false because order counts, and the new method gives false for the same reason. A null list against a non-null one is false under both, and two null lists are equal under both.

A simple example for the ping side: take two freshly built settings objects, then set T_Rat on the second to 250.0 while the first keeps its 200.0. Today the chain passes the first five ping comparisons, fails at T_Rat, leaves settingsChanged at false and returns that. Afterwards HasSameSettings on the ping object fails at the same comparison, and Equals returns false without asking the other four phases. Put 200.0 back and both versions return true.

The omissions have to survive too. Set RespondTONegotiationBit to true on one of two otherwise equal objects and Equals returns true today, since the identification part looks only at T_Next_Max and T_Max. The new identification method compares those same two values, so the result is still true. Whether ignoring the bit is desirable is a separate question, and answering it here would smuggle a behaviour change into a cleanup.

Exceptions deserve a careful look, because the present code dereferences phase objects unguarded. If PingPhaseSetting is null on either side, the first comparison throws a NullReferenceException. With the new structure, a null on the left throws when the method is called, and a null on the right throws when other.T_Ping is read. The order of phases also matters: if the ping timings differ, a null negotiation object further along is never reached, and Equals returns false. I keep the five calls in the existing order so that this stays true, and I add no null guards, since they would turn an exception into an answer.

Doubles stay on exact ==. I am not tempted to add a tolerance: 65.0 and 65.0000001 count as different today, and I keep a short comment next to the ping comparison saying so. The same operator means that a NaN timing never equals anything, itself included, and that carries over as well.

Comments need attention alongside the code. The summary of Equals must stop describing settingsChanged and say instead that each phase class names the fields it compares, while keeping the part about the three omitted fields. The remark at the head of the file calls the phase classes plain holders of public fields, which is no longer quite right once they compare themselves, so I reword that too. The remarks about null lists and element order move to SameEntries, where the logic now lives.

Callers should notice nothing. Two API configuration classes accept a TPTPhaseSettings in their put methods, and the code also returns new TPTPhaseSettings() in places; the constructor, the public fields and the signature of Equals all stay as they are. Probably some of that code relies on Equals to decide whether settings need to be applied again, which is worth checking, but since the outcome is the same for every input it should not matter.

A test should pin the behaviour down field by field. Two fresh objects compare equal; changing any one compared field on one of them makes the result false; changing any of the three omitted fields leaves it true. On top of that I would cover null and a foreign type as the argument, reordered modulation cycles, a separate list with identical entries, one null list, two null lists, and a null phase object that must still throw. All of these should pass against the present code as well, which makes them a fair check that the move is faithful.

@@ -2,7 +2,7 @@
  * Holds the configurable timing and protocol settings for five phases: ping, identification,
  * negotiation, calibration and power transfer. TPTPhaseSettings creates one default instance of
  * each phase class and overrides Equals to compare two settings objects field by field across all
- * five. The phase classes are plain public-field holders whose constructors supply the defaults,
+ * five. The phase classes hold public fields, default them on construction and compare them,
  * so a freshly built TPTPhaseSettings equals another freshly built one.
  */
 using System.Collections.Generic;
@@ -41,74 +41,23 @@
         }
 
         /// <summary>
-        /// Returns true only when every listed field matches, so the local settingsChanged ends up
-        /// true for equal settings, not for changed ones. A null argument or one of another type
+        /// Returns true only when all five phases have the same settings; each phase class names
+        /// the fields that it compares. A null argument or one of another type
         /// returns false. RespondTONegotiationBit, ConfigModulationDepth and ConfigModulationCycles
         /// are left out of the comparison, so objects that differ only in those are treated as
         /// equal.
         /// </summary>
         public override bool Equals(object objSettings)
         {
-            // Starts false, so both the wrong-type path and any mismatch fall through to a false
-            // result.
-            bool settingsChanged = false;
             // The as cast yields null for a null argument or a different type instead of throwing.
             TPTPhaseSettings currentSettings = objSettings as TPTPhaseSettings;
 
-            if (currentSettings != null)
-            {
-                // The && chain stops at the first mismatch, and doubles use exact ==, so 65.0 and
-                // 65.0000001 differ. For ModulationDepth and ModulationCycles, the first == is a
-                // reference check that also passes when both are null. Otherwise both lists must
-                // be non-null and SequenceEqual must match them element by element in order. For
-                // example, { 256, 128 } against { 128, 256 } is unequal, and one null list against
-                // a non-null one is unequal.
-                if (this.PingPhaseSetting.T_Ping == currentSettings.PingPhaseSetting.T_Ping &&
-                    this.PingPhaseSetting.T_Terminate == currentSettings.PingPhaseSetting.T_Terminate &&
-                    this.PingPhaseSetting.T_First == currentSettings.PingPhaseSetting.T_First &&
-                    this.PingPhaseSetting.T_Odi == currentSettings.PingPhaseSetting.T_Odi &&
-                    this.PingPhaseSetting.T_Odt == currentSettings.PingPhaseSetting.T_Odt &&
-                    this.PingPhaseSetting.T_Rat == currentSettings.PingPhaseSetting.T_Rat &&
-                    this.IdPhaseSetting.T_Next_Max == currentSettings.IdPhaseSetting.T_Next_Max &&
-                    this.IdPhaseSetting.T_Max == currentSettings.IdPhaseSetting.T_Max &&
-                    this.NegotiationPhaseSetting.ManufacturerCode == currentSettings.NegotiationPhaseSetting.ManufacturerCode &&
-                    this.NegotiationPhaseSetting.MajorVersion == currentSettings.NegotiationPhaseSetting.MajorVersion &&
-                    this.NegotiationPhaseSetting.MinorVersion == currentSettings.NegotiationPhaseSetting.MinorVersion &&
-                    this.NegotiationPhaseSetting.GuaranteedPowerClass == currentSettings.NegotiationPhaseSetting.GuaranteedPowerClass &&
-                    this.NegotiationPhaseSetting.GuaranteedPowerValue == currentSettings.NegotiationPhaseSetting.GuaranteedPowerValue &&
-                    this.NegotiationPhaseSetting.PotentialPowerClass == currentSettings.NegotiationPhaseSetting.PotentialPowerClass &&
-                    this.NegotiationPhaseSetting.PotentialPowerValue == currentSettings.NegotiationPhaseSetting.PotentialPowerValue &&
-                    (this.NegotiationPhaseSetting.ModulationDepth == currentSettings.NegotiationPhaseSetting.ModulationDepth ||
-                     (this.NegotiationPhaseSetting.ModulationDepth != null && currentSettings.NegotiationPhaseSetting.ModulationDepth != null &&
-                      this.NegotiationPhaseSetting.ModulationDepth.SequenceEqual(currentSettings.NegotiationPhaseSetting.ModulationDepth))) &&
-                    (this.NegotiationPhaseSetting.ModulationCycles == currentSettings.NegotiationPhaseSetting.ModulationCycles ||
-                     (this.NegotiationPhaseSetting.ModulationCycles != null && currentSettings.NegotiationPhaseSetting.ModulationCycles != null &&
-                      this.NegotiationPhaseSetting.ModulationCycles.SequenceEqual(currentSettings.NegotiationPhaseSetting.ModulationCycles))) &&
-                    this.NegotiationPhaseSetting.WPID == currentSettings.NegotiationPhaseSetting.WPID &&
-                    this.NegotiationPhaseSetting.NotResonsnce == currentSettings.NegotiationPhaseSetting.NotResonsnce &&
-                    this.NegotiationPhaseSetting.ForceACKonSrqEn == currentSettings.NegotiationPhaseSetting.ForceACKonSrqEn &&
-                    this.NegotiationPhaseSetting.Accept8bitRP == currentSettings.NegotiationPhaseSetting.Accept8bitRP &&
-                    this.NegotiationPhaseSetting.Accept24bitRP == currentSettings.NegotiationPhaseSetting.Accept24bitRP &&
-                    this.NegotiationPhaseSetting.ForceACKonSrqResponse == currentSettings.NegotiationPhaseSetting.ForceACKonSrqResponse &&
-                    this.NegotiationPhaseSetting.ForceNAKonSrqResponse == currentSettings.NegotiationPhaseSetting.ForceNAKonSrqResponse &&
-                    this.CalibrationPhaseSetting.EnableCalibrationPhase == currentSettings.CalibrationPhaseSetting.EnableCalibrationPhase &&
-                    this.CalibrationPhaseSetting.ForceSpecial3xNAKrACKResponseonRPP == currentSettings.CalibrationPhaseSetting.ForceSpecial3xNAKrACKResponseonRPP &&
-                    this.CalibrationPhaseSetting.ForceACKResponseonRPP == currentSettings.CalibrationPhaseSetting.ForceACKResponseonRPP &&
-                    this.CalibrationPhaseSetting.MaxNumberofNAKs == currentSettings.CalibrationPhaseSetting.MaxNumberofNAKs &&
-                    this.CalibrationPhaseSetting.T_Power_Max_mode_1 == currentSettings.CalibrationPhaseSetting.T_Power_Max_mode_1 &&
-                    this.CalibrationPhaseSetting.T_Power_Max_mode_2 == currentSettings.CalibrationPhaseSetting.T_Power_Max_mode_2 &&
-                    this.PowerTransferPhaseSetting.T_Timeout_Max == currentSettings.PowerTransferPhaseSetting.T_Timeout_Max &&
-                    this.PowerTransferPhaseSetting.T_Active == currentSettings.PowerTransferPhaseSetting.T_Active &&
-                    this.PowerTransferPhaseSetting.T_Settle == currentSettings.PowerTransferPhaseSetting.T_Settle &&
-                    this.PowerTransferPhaseSetting.T_Power_Max == currentSettings.PowerTransferPhaseSetting.T_Power_Max &&
-                    this.PowerTransferPhaseSetting.InvertControlErrorValue == currentSettings.PowerTransferPhaseSetting.InvertControlErrorValue
-                    )
-
-                {
-                    settingsChanged = true;
-                }
-            }
-            return settingsChanged;
+            return currentSettings != null &&
+                this.PingPhaseSetting.HasSameSettings(currentSettings.PingPhaseSetting) &&
+                this.IdPhaseSetting.HasSameSettings(currentSettings.IdPhaseSetting) &&
+                this.NegotiationPhaseSetting.HasSameSettings(currentSettings.NegotiationPhaseSetting) &&
+                this.CalibrationPhaseSetting.HasSameSettings(currentSettings.CalibrationPhaseSetting) &&
+                this.PowerTransferPhaseSetting.HasSameSettings(currentSettings.PowerTransferPhaseSetting);
         }
     }
 
@@ -133,6 +82,17 @@
             this.T_Odt = 10000.0;
             this.T_Rat = 200.0;
         }
+
+        internal bool HasSameSettings(TPTPingPhaseSettings other)
+        {
+            // Doubles use exact ==, so 65.0 and 65.0000001 differ.
+            return this.T_Ping == other.T_Ping &&
+                this.T_Terminate == other.T_Terminate &&
+                this.T_First == other.T_First &&
+                this.T_Odi == other.T_Odi &&
+                this.T_Odt == other.T_Odt &&
+                this.T_Rat == other.T_Rat;
+        }
     }
 
     /// <summary>
@@ -150,6 +110,12 @@
             this.RespondTONegotiationBit = false;
             this.T_Next_Max = 22.0;
             this.T_Max = 170.0;
+        }
+
+        internal bool HasSameSettings(TPTIdPhaseSettings other)
+        {
+            return this.T_Next_Max == other.T_Next_Max &&
+                this.T_Max == other.T_Max;
         }
     }
 
@@ -206,6 +172,32 @@
             this.ForceACKonSrqResponse = false;
             this.ForceNAKonSrqResponse = false;
         }
+
+        internal bool HasSameSettings(TPTNegotiationPhaseSettings other)
+        {
+            return this.ManufacturerCode == other.ManufacturerCode &&
+                this.MajorVersion == other.MajorVersion &&
+                this.MinorVersion == other.MinorVersion &&
+                this.GuaranteedPowerClass == other.GuaranteedPowerClass &&
+                this.GuaranteedPowerValue == other.GuaranteedPowerValue &&
+                this.PotentialPowerClass == other.PotentialPowerClass &&
+                this.PotentialPowerValue == other.PotentialPowerValue &&
+                SameEntries(this.ModulationDepth, other.ModulationDepth) &&
+                SameEntries(this.ModulationCycles, other.ModulationCycles) &&
+                this.WPID == other.WPID &&
+                this.NotResonsnce == other.NotResonsnce &&
+                this.ForceACKonSrqEn == other.ForceACKonSrqEn &&
+                this.Accept8bitRP == other.Accept8bitRP &&
+                this.Accept24bitRP == other.Accept24bitRP &&
+                this.ForceACKonSrqResponse == other.ForceACKonSrqResponse &&
+                this.ForceNAKonSrqResponse == other.ForceNAKonSrqResponse;
+        }
+
+        // Two null lists match, one null list does not, and { 256, 128 } differs from { 128, 256 }.
+        private static bool SameEntries<T>(List<T> first, List<T> second)
+        {
+            return first == second || (first != null && second != null && first.SequenceEqual(second));
+        }
     }
 
     /// <summary>
@@ -233,6 +225,16 @@
             this.T_Power_Max_mode_1 = 550.0;
             this.T_Power_Max_mode_2 = 2050.0;
         }
+
+        internal bool HasSameSettings(TPTCalibrationPhaseSettings other)
+        {
+            return this.EnableCalibrationPhase == other.EnableCalibrationPhase &&
+                this.ForceSpecial3xNAKrACKResponseonRPP == other.ForceSpecial3xNAKrACKResponseonRPP &&
+                this.ForceACKResponseonRPP == other.ForceACKResponseonRPP &&
+                this.MaxNumberofNAKs == other.MaxNumberofNAKs &&
+                this.T_Power_Max_mode_1 == other.T_Power_Max_mode_1 &&
+                this.T_Power_Max_mode_2 == other.T_Power_Max_mode_2;
+        }
     }
 
     /// <summary>
@@ -258,5 +260,14 @@
             this.T_Power_Max = 35000.0;
             this.InvertControlErrorValue = false;
         }
+
+        internal bool HasSameSettings(TPTPowerTransferPhaseSettings other)
+        {
+            return this.T_Timeout_Max == other.T_Timeout_Max &&
+                this.T_Active == other.T_Active &&
+                this.T_Settle == other.T_Settle &&
+                this.T_Power_Max == other.T_Power_Max &&
+                this.InvertControlErrorValue == other.InvertControlErrorValue;
+        }
     }
 }
